Searching the tree of Intellect objects keeps the child lists locked for the whole search, including while the caller's filter runs. Adding or removing children on other threads has to wait, two searches can block each other for good, and a filter that changes the tree can make the search throw or skip a branch.

Searches should hold no lock while a filter runs, and a filter should be free to search or change the tree. Matches and their order must stay the same for an unchanging tree. It is acceptable that a running search misses a child added meanwhile, or returns one just removed.

All three searching methods that do real work have the same shape: they lock the object's child list, test the direct children, and then, when recurse is set, call themselves on each child without leaving the lock. The lock on the starting object is therefore held until the deepest call returns. A search from the top of a large tree holds the top list for its full length, plus one further list for every level it is currently inside.

The first cost is waiting. The comment on the list says every access to it is guarded by locking the list itself, so a thread that wants to add or remove a child on the starting object stands still until the whole search is over. How long that takes depends partly on the filter, which is the caller's code and can do anything. A base class should not let an arbitrary delegate decide how long its lock is kept.

The second cost is a possible deadlock. Suppose one thread searches recursively from an object root and holds its list while it waits for the list of a child a. Another thread is searching a, so it holds that list, and its filter starts a search from root. Each now waits for the list the other one holds, and neither can go on. Nothing in the present lines forbids such a filter or warns about it.

The third cost appears on a single thread. A lock in C# is re-entrant, so a filter can change the very list being searched. In FindAllChildren the direct children are read with foreach over the live list, and if the filter adds a child to that list the next step of the loop throws InvalidOperationException. The caller gets an exception from a search because its own filter did something that looks harmless.

FindFirstChild fails more quietly. Take root with children a, b and c, and a recursive search whose filter, while it looks at a child of a, removes a from root and returns false. The loop is at index 0. After the removal the list is b, c, and the index moves on to 1, which is c. The branch under b is never searched, and a match there is reported as null. With a copy of a, b, c taken beforehand, b and c are still pending when a is finished, so b is searched as it should be.

The common cause is that walking and locking are one operation. I want to separate them: CopyChildren takes the lock, copies the direct children into an array and releases the lock, and everything else works on that array. The lock then covers one short copy, no second object's list is locked inside it, and no filter runs under it. That removes all three problems at once, where treating each of them alone would leave the others.

I considered keeping the three methods and only replacing the locked block in each with a loop over a copy. It would work, but the order of the search would still be written out three times. The order is in fact the same everywhere: all direct children first, then the same procedure for each child in turn. One private iterator, WalkChildren, can express that, with FindFirstChild stopping at the first hit and FindAllChildren collecting every hit.

The order is what I must not disturb, because callers of the first-match search probably depend on which of several matches they get. Take root with children a and b, where a has a1 and a2, a1 has a11, and b has b1. Today a recursive FindAllChildren that accepts everything gives a, b, a1, a2, a11, b1. The new walk yields a and b, finishes the branch of a with a1, a2 and a11, and only then reaches b1. The result is the same sequence.

To get that from a loop I use a stack of objects whose children are still to be read. After the children of one object are yielded they are pushed in reverse, so the first child is on top and its whole branch is done before the second child's branch begins. A queue would be the obvious alternative, but it would give a, b, a1, a2, b1, a11, which is level by level and changes which match comes first. That deserves a comment in the code, since the reversed loop looks odd on its own.

Copying costs an array per visited object, which the present lines do not allocate. I accept that, and the iterator keeps it small. The children of an object are copied only when the walk reaches that object, so a first-match search that succeeds among the direct children makes a single copy. Without recurse the walk ends after the first object. Copying the entire tree up front would be simpler to explain, but it would pay for branches a first-match search never needs.

The overload that takes type and id can go through the generic one, with IntellectObject as the type and the comparison of IntellectType and IntellectId as the filter. Both comparisons stay exactly as they are. In the generic overloads the cast with as and the null test replace the pair of is and as, so a child of another type is still passed over before match is called and match still never receives null.

There is a visible price under concurrency, and I want it stated in the comments. Since a search works from copies, a child removed after its parent's children were read can still be returned, and a child added after that moment is missed. The result was never more than a view of the past, because the lock is gone once the method returns. An object moved from one branch to a later one can be found twice, but that is already possible today, as the lock on the first branch is released when its recursion ends.

A tree in which an object is its own descendant remains unsupported. Today a recursive search without a match would recurse until the stack runs out; the new walk would keep looping instead. I do not add tracking of visited objects for this, because it would also drop the second hit for an object that sits under two parents, and FindAllChildren returns both today. Whether such a loop can arise has to be checked with the code that builds the tree, but it would be a fault there.

Tests should pin the order first, using the small tree above for both the first-match and the collect-all search, with and without recurse. Next come the filters that change the tree: one that adds a child to the searched object must not throw, and one that removes a while its branch is searched must still let a match under b be found. Last, a filter that waits while another thread adds a child to the starting object should see that addition complete, which under the present lock it cannot.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Base Intellect object class.
     /// </summary>
+    /// <remarks>
+    /// Children may be added, removed and searched from several threads. A search works on copies
+    /// of the child lists and holds no lock while it calls a filter method, so a filter method may
+    /// itself search or change the tree. The children of each object are read once, when the search
+    /// reaches that object; later changes to them do not affect the running search.
+    /// </remarks>
     class IntellectObject
     {
 		/// <summary>
-		/// Every access to the list is guarded by locking the list itself.
+		/// Every access to the list is guarded by locking the list itself. The lock is held only for
+		/// the access itself: no other child list is locked and no filter method is called under it.
+		/// Searches use CopyChildren and never walk the list directly.
 		/// </summary>
 		private List<IntellectObject> _children;
 
@@ -97,7 +105,8 @@
         }
 
 		/// <summary>
-		/// Add child.
+		/// Add child. A running search that has already read the children of this object does not
+		/// see the new child.
 		/// </summary>
 		/// <param name="device">new child</param>
 		internal void AddChild(IntellectObject device)
@@ -112,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Delete child.
+		/// Delete child. A running search that has already read the children of this object can
+		/// still return the deleted child.
 		/// </summary>
 		/// <param name="device">Child for delete.</param>
 		/// <returns>true, if success</returns>
@@ -134,20 +144,9 @@
 		/// <returns>found child</returns>
 		public IntellectObject FindFirstChild(string type, string id, bool recurse = false)
 		{
-			lock (_children)
-			{
-				var found = _children.Find(x => x.IntellectType == type && x.IntellectId == id);
-				if (recurse)
-				{
-					// Search is breadth first at the first level, then depth first into each child
-					// in order.
-					for (var i = 0; i < _children.Count && found == null; ++i)
-					{
-						found = _children[i].FindFirstChild(type, id, recurse);
-					}
-				}
-				return found;
-			}
+			return FindFirstChild<IntellectObject>(
+				x => x.IntellectType == type && x.IntellectId == id,
+				recurse);
 		}
 
 		/// <summary>
@@ -170,20 +169,17 @@
 		/// <returns>found child</returns>
 		public T FindFirstChild<T>(Predicate<T> match, bool recurse = false) where T : IntellectObject
 		{
-			lock (_children)
+			foreach (var child in WalkChildren(recurse))
 			{
 				// Children of other types are skipped before match is called, so match never sees
 				// null.
-				var found = _children.Find(x => x is T && match(x as T)) as T;
-				if (recurse)
-				{
-					for (var i = 0; i < _children.Count && found == null; ++i)
-					{
-						found = _children[i].FindFirstChild(match, recurse);
-					}
-				}
-				return found;
-			}
+				var candidate = child as T;
+				if (candidate != null && match(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -207,22 +203,62 @@
 		public List<T> FindAllChildren<T>(Predicate<T> match, bool recurse = false) where T : IntellectObject
 		{
 			var result = new List<T>();
+			foreach (var child in WalkChildren(recurse))
+			{
+				var candidate = child as T;
+				if (candidate != null && match(candidate))
+				{
+					result.Add(candidate);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Walk the children in search order: all direct children of an object come first, then the
+		/// same walk is made for each of them in turn.
+		/// </summary>
+		/// <remarks>
+		/// The children of an object are copied only when the walk reaches it, so a search that stops
+		/// early copies nothing further down. No lock is held while the caller handles a child.
+		/// </remarks>
+		/// <param name="recurse">Walk all descendants, not only direct children.</param>
+		/// <returns>children in search order</returns>
+		private IEnumerable<IntellectObject> WalkChildren(bool recurse)
+		{
+			// Objects whose children are still to be read.
+			var pending = new Stack<IntellectObject>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				var children = pending.Pop().CopyChildren();
+				foreach (var child in children)
+				{
+					yield return child;
+				}
+				if (!recurse)
+				{
+					yield break;
+				}
+				// Pushed in reverse, so that the first child is taken from the stack first and its
+				// whole branch is finished before the branch of the second one is started.
+				for (var i = children.Length - 1; i >= 0; --i)
+				{
+					pending.Push(children[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copy the list of direct children.
+		/// </summary>
+		/// <returns>direct children at the moment of the call</returns>
+		private IntellectObject[] CopyChildren()
+		{
 			lock (_children)
 			{
-				foreach (var child in _children)
-				{
-					if (child is T && match(child as T))
-					{
-						result.Add(child as T);
-					}
-				}
-				if (recurse)
-				{
-					// Descendant results are appended after all direct children.
-					_children.ForEach(x => result.AddRange(x.FindAllChildren(match, recurse)));
-				}
-			}
-			return result;
+				return _children.ToArray();
+			}
 		}
 
 		/// <summary>
